The student settings popup has no way to undo changes short of cancelling and reopening it. Once a player has dragged the power, wisdom and charm sliders around, renamed the student or cycled sex and type, getting back to the student's original values means closing the popup and finding the student again. Add a reset button that puts stats, name, sex and type back to what they were when the popup opened, and leaves the popup open. The remaining-points display should read 0 straight away. Its label is localized like Ok and Cancel.

Show copies the student's Power, Wisdom and Charm into power, wis and charm. It then sets each slider to a hundredth of that value, fills the three value labels, puts the name into NameField and sets the sex and type icons from sex and type. After that, the popup changes the sliders, the name and the sex and type fields, but not power, wis or charm. power, wis and charm keep the loaded values until OnClick_Ok reads the sliders back. That is what makes rest work: ChangeParam computes power + wis + charm minus curSum, so the loaded total is always at hand.

The loaded sex, type and name are not kept, though. OnChangeSex and OnChangeType overwrite sex and type in place, and NameField holds whatever was typed. Once the user presses those buttons or edits the name, the original values are gone. The only way back is OnClick_Cancle and reopening the popup for the same student.

I want a public OnClick_Reset that the prefab's new button can call, the same way Ok and Cancel reach OnClick_Ok and OnClick_Cancle. For it to restore everything, I need three more private fields: loadedName, loadedSex and loadedType. Show fills them where it now writes straight into sex, type and NameField. power, wis and charm already serve as the loaded stats, so they need no copy.

Reset and Show then do the same job: push the loaded values into the sliders, value labels, name field and icons. I am moving that block out of Show into a private ApplyLoadedValues. It sets sex and type from the loaded fields, sets the sliders and value labels from power, wis and charm, sets NameField.value from loadedName, and sets SexIcon and TypeIcon. Show then records the loaded values, sets PosLabel and calls the helper. The sex button's enabled state stays in Show, because reset does not change the school. I considered a second copy of the code inside OnClick_Reset, but two copies of the slider setup would drift apart.

Writing the helper shows a real trap in setting the sliders one at a time. The slider onChange lists call OnChangePower, OnChangeWisdom and OnChangeCharm, and a programmatic value set probably raises onChange just like a drag does. Each handler sums the three rounded sliders and, if the sum is over power + wis + charm, lowers its own slider by the overspend.

Take a student loaded at 40/30/30 whom the user has moved to 30/40/30. Setting PowerSlider to 0.40 first gives a sum of 40 + 40 + 30 = 110 against a loaded total of 100. OnChangePower sees value -10 and puts power back to 0.30. Wisdom and charm then go to 0.30 with no trimming. The sliders end at 30/30/30 while the labels, written by text afterwards, say 40, 30 and 30. Once LateUpdate recomputes, rest shows 10. A reset built on the present order would fail in exactly the case it exists for.

The same thing can probably happen today when Show opens the popup for a new student. The sliders keep the previous student's positions while the popup is hidden, and power, wis and charm are already the new student's when the sliders are set.

The fix I prefer is to drop all three sliders to zero before setting the loaded values. Lowering a slider can never overspend, so the zeroing passes through the handlers untouched. After that each set only adds to a sum that is already under the loaded total. The running sums are power, then power + wis, then the full total, and none of them goes over. With 40/30/30 the sliders end at exactly 40/30/30 and rest is 0.

The other option is a flag that makes the three OnChange handlers do nothing while the helper runs. That touches three more methods and adds state that could stay set if anything between the set and the clear went wrong. Zeroing keeps the handlers as they are. The handlers also call SetCurrentValue on their value labels during these steps. The helper writes the label texts after the sliders, as Show does now, so the final text is the loaded values.

OnClick_Reset plays the click sound, as the other buttons do, and calls ApplyLoadedValues. It then refreshes curSum and calls ChangeParam itself instead of waiting for LateUpdate. That needs the slider sum, which today is written inline four times. I am adding a private GetSliderSum that returns the same rounded-per-slider total, and using it in LateUpdate and in the reset. LateUpdate's comment about rounding each slider before summing stays true, because the helper does exactly that. I am leaving OnChangePower and its siblings alone so their behaviour stays exactly as it is.

With curSum set to the restored sum, ChangeParam gives rest = 100 - 100 = 0 in the 40/30/30 example. RestValueLabel shows it in white at once, and OnClick_Ok accepts the next press without waiting a frame. If the user had not changed the sum, for example by moving points between stats, curSum would not change at all. LateUpdate alone would then never call ChangeParam, so refreshing inside the reset keeps the display consistent.

For the label, I am adding a public ResetLabel next to CancelLabel and a STR_RESET key next to STR_TITLE, STR_OK and STR_CANCEL. Show localizes it beside Ok and Cancel. The string table probably needs an entry for that key. Show checks ResetLabel for null before using it, so a prefab that has not been wired up yet keeps opening without an exception. The name is restored through NameField.value, the same way Show already sets it. NameLabel, which OnClick_Ok reads, therefore follows the field on reset exactly as it does when the popup opens.

Some things reset does not do. It does not touch SexBtn's state, since the school's sex rule has not changed. It restores sex and type to the loaded numbers, so a type the user cycled through 0, 1 and 2 returns to its original icon. If a loaded stat were above 100, the slider would probably clamp it and rest would not come out 0. That is exactly what Show does on open today, so reset behaves no worse than reopening.

A test should load 40/30/30 with sliders left at 30/40/30 and call OnClick_Reset. It should check that the sliders round to 40, 30 and 30, that the labels agree, that rest is 0 and that OnClick_Ok passes. It should also press OnChangeSex and OnChangeType and change the name, then reset and check that loadedSex, loadedType and the loaded name come back. A third case should reopen the popup for a second student after the first student's sliders were moved, and confirm that no stat is trimmed.

@@ -11,6 +11,7 @@
     const string STR_TITLE = "STR_UI_SET_STUDENT";
     const string STR_OK = "UI_MENU_BUTTON_11";
     const string STR_CANCEL = "UI_COMMON_BUTTON_1";
+    const string STR_RESET = "STR_UI_RESET";
     public UILabel PosLabel;
     public UIInput NameField;
     public UILabel NameLabel;
@@ -18,6 +19,7 @@
     public UILabel TitleLabel;
     public UILabel OkLabel;
     public UILabel CancelLabel;
+    public UILabel ResetLabel;
     public UILabel PowerLabel;
     public UILabel WisLabel;
     public UILabel CharmLabel;
@@ -41,6 +43,11 @@
     private LayoutManager_UI_Create manager;
     private string STR_DEFAULT_NAME;
     private int curSum;
+    // Name, sex and type as loaded by Show, so OnClick_Reset can put the popup back the way it
+    // opened. power, wis and charm already keep the loaded stats until Ok.
+    private string loadedName;
+    private int loadedSex;
+    private int loadedType;
 
     public void Init(LayoutManager_UI_Create _manager)
     {
@@ -63,6 +70,8 @@
         TitleLabel.text = TableManager.GetString(STR_TITLE);
         OkLabel.text = TableManager.GetString(STR_OK);
         CancelLabel.text = TableManager.GetString(STR_CANCEL);
+        if (ResetLabel != null)
+            ResetLabel.text = TableManager.GetString(STR_RESET);
 
         PowerLabel.text = TableManager.GetString("STR_UI_POWER") + " :";
         WisLabel.text = TableManager.GetString("STR_UI_WISDOM") + " :";
@@ -74,8 +83,44 @@
         wis = data.Wisdom;
         charm = data.Charm;
         rest = 0;
-        sex = (int)data.Sex;
-        type = (int)data.Type;
+        loadedSex = (int)data.Sex;
+        loadedType = (int)data.Type;
+        if (string.IsNullOrEmpty(data.Name) == true)
+            loadedName = string.Empty;
+        else
+            loadedName = data.Name;
+
+        PosLabel.text = TableManager.GetString("UI_POS_" + (int)data.Position);
+        ApplyLoadedValues();
+        // Sex can only be changed when the school takes both sexes.
+        if (manager.CurSchool.Data.Sex == TableEnum.SexType.Both)
+        {
+            SexBtn.SetState(UIButtonColor.State.Normal, true);
+            SexBtn.enabled = true;
+        }
+        else
+        {
+            SexBtn.SetState(UIButtonColor.State.Disabled, true);
+            SexBtn.enabled = false;
+        }
+
+        // ChangeParam compares against curSum, which LateUpdate refreshes from the sliders
+        // whenever their rounded total changes.
+        ChangeParam();
+        this.gameObject.SetActive(true);
+    }
+
+    private void ApplyLoadedValues()
+    {
+        sex = loadedSex;
+        type = loadedType;
+
+        // Drop every slider to zero first. Setting a slider raises its onChange, and OnChangePower
+        // and its siblings trim that slider when the total goes over; raising one stat while the
+        // others still hold older values would trim it below its loaded value.
+        PowerSlider.value = 0f;
+        WisdomSlider.value = 0f;
+        CharmSlider.value = 0f;
 
         // Sliders run from 0 to 1 for 0 to 100 points: power 45 gives 0.45.
         PowerSlider.value = power * 0.01f;
@@ -85,30 +130,10 @@
         WisValueLabel.text = wis.ToString();
         CharmValueLabel.text = charm.ToString();
 
-        PosLabel.text = TableManager.GetString("UI_POS_" + (int)data.Position);
-        if (string.IsNullOrEmpty(data.Name) == true)
-            NameField.value = string.Empty;
-        else
-            NameField.value = data.Name;
+        NameField.value = loadedName;
 
         SexIcon.spriteName = "icon_sex_0" + sex;
         TypeIcon.spriteName = "icon_type_0" + type;
-        // Sex can only be changed when the school takes both sexes.
-        if (manager.CurSchool.Data.Sex == TableEnum.SexType.Both)
-        {
-            SexBtn.SetState(UIButtonColor.State.Normal, true);
-            SexBtn.enabled = true;
-        }
-        else
-        {
-            SexBtn.SetState(UIButtonColor.State.Disabled, true);
-            SexBtn.enabled = false;
-        }
-
-        // ChangeParam compares against curSum, which LateUpdate refreshes from the sliders
-        // whenever their rounded total changes.
-        ChangeParam();
-        this.gameObject.SetActive(true);
     }
 
     private void LateUpdate()
@@ -118,12 +143,17 @@
 
         // Each slider is rounded to whole points before summing, so float noise does not count as
         // a change.
-        int cur = Mathf.RoundToInt(PowerSlider.value * 100) + Mathf.RoundToInt(WisdomSlider.value * 100) + Mathf.RoundToInt(CharmSlider.value * 100);
+        int cur = GetSliderSum();
         if (cur != curSum)
         {
             curSum = cur;
             ChangeParam();
         }
+    }
+
+    private int GetSliderSum()
+    {
+        return Mathf.RoundToInt(PowerSlider.value * 100) + Mathf.RoundToInt(WisdomSlider.value * 100) + Mathf.RoundToInt(CharmSlider.value * 100);
     }
 
     private void ChangeParam()
@@ -243,6 +273,19 @@
         this.TypeIcon.spriteName = "icon_type_0" + type;
     }
 
+    public void OnClick_Reset()
+    {
+        GameProcess.PlaySound(SOUND_EFFECT.CLICK, string.Empty);
+
+        // Puts stats, name, sex and type back to what Show loaded; the popup stays open.
+        ApplyLoadedValues();
+
+        // Refresh curSum and rest now instead of waiting for LateUpdate, which would not call
+        // ChangeParam at all if the slider total did not change.
+        curSum = GetSliderSum();
+        ChangeParam();
+    }
+
     public void OnClick_Cancle()
     {
         GameProcess.PlaySound(SOUND_EFFECT.CLICK, string.Empty);
